On the story select screen, chapters and episodes always list the highest number first. A player who wants to read the story from the start, or replay early episodes, has to go to the far end of each list every time. Let the player flip each list between newest first and oldest first independently, through parameterless public methods OnToggleChapterOrder and OnTogglePartsOrder that screen buttons can be wired to. The choice should last while the game runs, optionally drive a marker object per list, and leave newest first as the default.

The order of both lists is fixed in the names given to the buttons. A chapter button is named from 999999999 minus the chapter number, and a part button from 999999999 minus the part number. The comment beside the chapter name says why: sorting by name then puts higher chapters first. Nothing in those lines consults a preference, so the subtraction is the whole ordering policy and it is hard-wired twice.

That default suits a player who follows the story as it opens up, because the latest chapter comes first. It is awkward for someone who reads from the beginning. With twelve chapters open, chapter 1 is the last entry, and within a chapter the first episode is last as well. The two wishes are also separate: newest chapter first but episodes in reading order is a perfectly sensible combination, so I want one setting per list rather than a single shared one.

The cheapest lever is the one the code already uses, the name. I keep sorting by name and make only the number inside it depend on the chosen order. Both naming places then go through one helper, GetOrderName, which takes the number and a flag. The alternative of sorting the sheets before buttons are built would not obviously help, since the grids arrange by name, and it would leave the reversed numbers in place to undo the work.

Take chapters 3 and 10 under the present lines. They become Episode_999999996 and Episode_999999989, so 10 sorts before 3. With the new helper and the flag off, the same expression runs and the same two names come out, which is how today's order is preserved. With the flag on, they become Episode_00000003 and Episode_00000010, so 3 sorts before 10.

The padding matters in the second case. The D8 format fills to eight digits, so 3 and 10 compare correctly as text; a bare number would put 10 ahead of 3. In the reversed case the values are nine digits wide for any realistic chapter number, so they are equally long among themselves. The two forms have different widths, but they never meet in one list as long as every visible button in it is renamed together.

Renaming together means knowing each button's number after it has been created. Neither list of buttons gives me that number, and parsing it back out of a name would couple the flip to the old format. I therefore keep two small lists of numbers, m_chapterNumbers and m_partsNumbers, filled at the moment each name is assigned, so entry i in the numbers belongs to entry i in the buttons.

The part buttons need extra care because they are pooled. OnChapter hides every pooled button and then reactivates only as many as it needs, counting with newCounter. The number list has to describe just the buttons in use, so it is emptied right before newCounter starts from zero. Suppose a chapter with five episodes is followed by one with two: the pool still holds five buttons, the number list holds two entries, and the rename loop runs over the two numbers only.

The three hidden buttons in that example keep whatever name they last had. That is already so today, because a name is only written when a button is reactivated. The grid probably skips inactive children, so a stale name there has no visible effect, and each button gets a fresh name in the current order as soon as it is used again.

For the flip itself I considered simply opening the chapter again through OnChapter. That would rebuild the part names, but OnChapter also loads the title texture and posts the first-in event for selecting a chapter, and a change of sort order is not a chapter selection. Renaming the existing buttons and repositioning the grid does the job without those effects, and I state that reason in the comment on OnTogglePartsOrder so nobody simplifies it later.

Flipping the chapters likewise leaves m_chapterBtns in its creation order. UpdateUI treats chapter numbers as positions in that list, so reordering the list itself would select the wrong button. Only names change, followed by a grid reposition and a reset of the scroll view, which is the treatment the chapter grid needs after its contents move. The list returns to its start, which is where a player who has just flipped it wants to be. The open chapter may then lie outside the view, and I accept that rather than guess at scroll offsets.

The choices live in static fields, the same way m_lastSelectedChapter survives leaving and re-entering the screen. I do not write them to stored preferences: that would introduce a saved setting, and nothing here calls for one. Both start as false, so a player who never touches the buttons gets the present order.

A player needs some sign of which order is active. I add an optional marker object per list, shown while that list runs oldest first. The existing scene or prefab has nothing assigned to these fields, so an empty slot has to be legitimate and the marker is then skipped. The markers are refreshed on entry, next to the title and main menu notifications, because the static choice may already be set when the screen opens, and again after each flip.

Teardown has to stay complete. DisableUI empties both button lists, so the two number lists are emptied there as well. Without that, re-entry would append chapter numbers after the old ones, and a flip would run past the end of the button list. If a toggle arrives while the screen is torn down, the lists are empty, the loop does nothing, and the choice simply applies at the next entry.

A test should pin the default names first: chapter 3 gives Episode_999999996 before any flip. After OnToggleChapterOrder it should give Episode_00000003, and a second call should restore the first name, with part names untouched throughout. It should also flip the parts after moving from a long chapter to a shorter one, and leave and re-enter with oldest first active to confirm that the order and marker hold. The new buttons still have to be wired to the two methods in the scene, which lies outside this class.

@@ -5,6 +5,8 @@
  * last selected chapter. OnChapter fills a reused pool of part buttons. OnParts queues the chosen
  * sheet and its counterpart for UIStory and switches sub-scene. DisableUI tears everything down so
  * the next UpdateUI starts empty.
+ * Both lists show the highest number first by default. OnToggleChapterOrder and OnTogglePartsOrder
+ * flip one list each between newest first and oldest first.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,12 @@
     public UIGrid       partsGrid;
 
     /// <summary>
+    /// Optional markers, each shown while its list runs oldest first. They may be left unassigned.
+    /// </summary>
+    public GameObject   chapterOldestMark;
+    public GameObject   partsOldestMark;
+
+    /// <summary>
     /// Chapter number mapped to all non-tutorial sheets in that chapter. It is filled by UpdateUI
     /// and cleared by DisableUI; without the clear, re-entry would add every sheet twice.
     /// </summary>
@@ -39,10 +47,30 @@
     /// </summary>
     public static int m_lastSelectedChapter = -1;
 
+    /// <summary>
+    /// The chosen order of each list: false puts the highest number first, true the lowest. Static,
+    /// so the choice survives leaving and re-entering the screen.
+    /// </summary>
+    private static bool m_oldestChapterFirst    =   false;
+    private static bool m_oldestPartsFirst      =   false;
+
+    /// <summary>
+    /// Chapter number of each button in m_chapterBtns, at the same index.
+    /// </summary>
+    private List< int > m_chapterNumbers    =   new List< int >();
+    /// <summary>
+    /// Part number of each button in use in m_partsBtns, at the same index. It is shorter than the
+    /// pool when some of the pooled buttons are hidden.
+    /// </summary>
+    private List< int > m_partsNumbers      =   new List< int >();
+
     public override void UpdateUI()
     {
         UINotificationCenter.Instance.PostNotification(NOTIFICATION.SHOW_TITLE, true, SYSTEM_STRING.STORY_QUEST, true);
         UINotificationCenter.Instance.PostNotification(NOTIFICATION.SHOW_MAINMENU, true);
+
+        // The order may have been flipped on an earlier visit.
+        ShowOrderMarks();
 
         Dialogue_Data pDialogue	= SelectorDB.Instance.GetTable< Dialogue_Data >();
 
@@ -77,9 +105,9 @@
 
             // The last argument is true only for chapters before the current one.
             btn.Set(UIUtil.GetStoryTitleStr(kvp.Key), NOTIFICATION.STORY_SELECT_CHAPTER, kvp.Key, true, SelectorData.MyData.CurChapter > kvp.Key );
-            // A reversed number in the name, e.g. chapter 3 becomes "Episode_999999996", so that
-            // sorting by name puts higher chapters first.
-            obj.name = string.Format("Episode_{0:D8}", 999999999 - kvp.Key);
+            // The grid sorts by name, so the name carries the chosen chapter order.
+            obj.name = GetOrderName(kvp.Key, m_oldestChapterFirst);
+            m_chapterNumbers.Add( kvp.Key );
 
             m_chapterBtns.Add( btn );
         }
@@ -124,6 +152,73 @@
             Destroy(btn.gameObject);
         }
         m_partsBtns.Clear();
+
+        m_chapterNumbers.Clear();
+        m_partsNumbers.Clear();
+    }
+
+    /// <summary>
+    /// Flips the chapter list between newest first and oldest first. Meant for a button's click.
+    /// Only the names change: m_chapterBtns keeps its order, because UpdateUI uses chapter numbers
+    /// as positions in it.
+    /// </summary>
+    public void OnToggleChapterOrder()
+    {
+        m_oldestChapterFirst = !m_oldestChapterFirst;
+
+        RenameButtons(m_chapterBtns, m_chapterNumbers, m_oldestChapterFirst);
+        ShowOrderMarks();
+
+        chapterGrid.Reposition();
+        chapterSCV.ResetPosition();
+    }
+
+    /// <summary>
+    /// Flips the part list between newest first and oldest first. Meant for a button's click.
+    /// It does not go through OnChapter, which would also load the title texture and post the
+    /// SELECT_CHAPTER event although no chapter was selected.
+    /// </summary>
+    public void OnTogglePartsOrder()
+    {
+        m_oldestPartsFirst = !m_oldestPartsFirst;
+
+        RenameButtons(m_partsBtns, m_partsNumbers, m_oldestPartsFirst);
+        ShowOrderMarks();
+
+        partsGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Object name that sorts a button into place. Newest first uses a reversed number, e.g. 3
+    /// becomes "Episode_999999996", so that higher numbers come first. Oldest first uses the padded
+    /// number itself, e.g. "Episode_00000003".
+    /// </summary>
+    private string GetOrderName( int number, bool oldestFirst )
+    {
+        int key = oldestFirst ? number : 999999999 - number;
+
+        return string.Format("Episode_{0:D8}", key);
+    }
+
+    /// <summary>
+    /// Renames the buttons that have an entry in numbers. Pooled buttons beyond that are hidden and
+    /// get their name when OnChapter uses them again.
+    /// </summary>
+    private void RenameButtons( List< UIItemStoryBtn > btns, List< int > numbers, bool oldestFirst )
+    {
+        for (int i = 0; i < numbers.Count; ++i)
+        {
+            btns[i].name = GetOrderName(numbers[i], oldestFirst);
+        }
+    }
+
+    private void ShowOrderMarks()
+    {
+        if (chapterOldestMark != null)
+            NGUITools.SetActive(chapterOldestMark, m_oldestChapterFirst);
+
+        if (partsOldestMark != null)
+            NGUITools.SetActive(partsOldestMark, m_oldestPartsFirst);
     }
 
     public void OnChapter( object obj )
@@ -141,6 +236,9 @@
         {
             NGUITools.SetActive(btn.gameObject, false);
         }
+
+        // Every part button is hidden now, so none of them has a number until it is used again.
+        m_partsNumbers.Clear();
 
         int newCounter = 0;
         HashSet<int> screenMark = new HashSet<int>();
@@ -180,7 +278,8 @@
             NGUITools.SetActive(m_partsBtns[newCounter].gameObject, true);
             // The sheet name is the button's parameter, and OnParts receives it as obj.
             m_partsBtns[newCounter].Set(UIUtil.GetText(SYSTEM_STRING.EPISODE_FMT, parts), NOTIFICATION.STORY_SELECT_PARTS, d.Name, false, bNew);
-            m_partsBtns[ newCounter ].name     =   string.Format( "Episode_{0:D8}", 999999999 - parts );
+            m_partsBtns[ newCounter ].name     =   GetOrderName( parts, m_oldestPartsFirst );
+            m_partsNumbers.Add( parts );
             ++newCounter;
         }
 
